When the friends score panel refreshes, parts of the previous table can stay on screen. If the new table is shorter, the extra rows from the old one remain visible. If a row passes to another friend, it shows the new name beside the previous friend's picture, and if the new picture never arrives, the wrong face stays for good. After every refresh the panel should show exactly one row per current friend, with no picture belonging to somebody else. Friends who only change position should keep the picture they already have. Order, ranks, colours and scores stay as they are.

The populate pass treats its cached rows as slots tied to a list position. It captures itemCount, walks FBManager.users, and takes items[index] whenever itemCount is above index, otherwise a new FBScoreItemGroup. So the row at position 0 always serves whoever comes first, whoever it showed before. That avoids instantiating rows again, but it means a row's old contents have to be overwritten completely, and two kinds of contents are not.

The first is the row itself. The loop runs once per user and touches only positions that have a user. If items holds three rows and the new table has two users, items[2] is never visited: it keeps its name, score and place, and nothing in the loop deactivates it. The player then sees a friend who is no longer in the table, or the same friend twice.

The second is the picture. When userID differs, the loop writes the new ID and name and leaves userImage.texture alone. The request goes out because hasFBData is false, but until the answer comes the old face sits beside the new name. Worse, if the answer never comes, the next refresh finds a matching userID, sets hasFBData to true, sees a texture that is not null, and skips the request. The wrong face has become permanent, because the check asks whether there is any picture rather than whether it is this user's.

Take rows for A, B and C, all with pictures, and a new table of C then A. Today row 0 becomes C with A's picture, row 1 becomes A with B's picture, and row 2 still shows C. That is three rows for two users, two of them with a wrong face until the loads finish, and the third stays whatever happens.

The smallest repair would be to blank the picture whenever the ID changes and to hide the rows past the last index. That would be correct, but a single friend overtaking another would blank and reload both pictures, even though both are already on screen in neighbouring rows. Since each FBScoreItem already records the userID it shows, I prefer to let a row follow its user. Then a change of position costs only a new place, colour, rank and score.

So I want a separate step, AssignRows, that runs before the loop and leaves items with exactly one entry per user in table order. It pools all rows from the last refresh, shown and hidden, and lets each user claim the row that already carries their ID. In the example C gets its own row at position 0, A gets its own at position 1, both with their pictures, and the row of B is hidden. No new picture is needed at all.

The claiming has to finish before newcomers are served. If a newcomer took the first free row straight away, it could take the row of somebody further down the table, who would then lose a picture for nothing. I therefore note the newcomers' positions, put an empty group there for the moment, and hand out unclaimed rows afterwards. With rows A, B, C and a table of C then D, C keeps its row, D takes the row of A, and the row of B is hidden. Once the unclaimed rows run out, the empty group stays and AddItem instantiates the prefab for it, as it does now.

Leftover rows go into a second list, spareItems, instead of being destroyed. Keeping them preserves the point of the cache, and a friend who drops out and returns can get the same row back with its picture if nobody has taken it meanwhile. The pool never exceeds the largest table seen, so I see no need for a limit. Because a spare row can come back into use, AddItem has to activate the row it places; for a freshly instantiated row that call normally changes nothing.

For a row that does change hands, I need something to show in place of the old picture. Assigning null would be the obvious choice, but the prefab may carry a placeholder image, and then a recycled row would look different from a new one. I record the texture of a newly created row before anything is written to it, in blankImage, and restore that. If the prefab has no picture, this is null and amounts to the same thing.

That value also gives the request check its right meaning. A row needs a picture if its texture is null or is still blankImage. A new row satisfies that, a row that changed hands satisfies it, and a row whose earlier load never delivered satisfies it at the next refresh. The last case is a small change where the prefab has a placeholder: today the same user in the same row would not ask again, because the placeholder is not null. With the new check it does, which is what the existing comment about a picture that never arrived already intends.

Repeated refreshes while a load is pending could attach HandleOnProfileImageLoaded to the same FBUser more than once. I remove it before adding it, so one user has at most one pending subscription from this panel. The row already carries the new userID and sits in items when LoadProfileImage is called, so a picture that is delivered immediately can still find its row.

One detail needs care: I don't want to depend on whether FBScoreItemGroup is a class or a struct. The loop already writes the group back into the list after filling theItem and fbScoreItem, and I keep that, now as a plain items[index] = item, since every position exists beforehand. An empty table also works: no users means every row ends up in spareItems and is hidden, where today all of them would stay.

What a player notices is limited to stale rows disappearing, wrong faces no longer showing, and pictures staying with friends who move. Positions come from itemYpos, ranks from index and colours from the same branches, so they do not move with the row. The order of the row objects under their parent may now differ from their order on screen; that should not matter, because AddItem sets each anchoredPosition explicitly. Code elsewhere works with the panel through its public fields and the share, invite and tweet handlers, and none of those change.

A test should populate with A, B and C, give each row a distinct texture, then refresh with C and A. It should find two active rows, the right names in order, each with its own texture, and one inactive row. A second case should replace A with D and expect the prefab's picture until D's arrives, then refresh again without delivering it and expect another request. A third should shrink the table and grow it back, checking that the hidden row becomes active again and no extra row is instantiated.

@@ -3,7 +3,8 @@
  * shows a join screen when the saved useFacebook flag is off. Otherwise it shows a loading state
  * and starts a login, and FBManager later raises OnInit, OnAuthenticate and OnScoreLoaded, which
  * decide between the score list and the no-connection screen. PopulateWindow turns FBManager.users
- * into rows, reusing the row objects kept in items across refreshes. Profile pictures arrive
+ * into rows. A row stays with its user across refreshes, and rows left without a user are hidden
+ * and kept in spareItems for later. Profile pictures arrive
  * later, as each FBUser raises OnProfileImageLoaded. Separate button handlers share a game link,
  * send app invites that add a revive, and post a text share through MyTwitter.
  */
@@ -43,10 +44,20 @@
 	private RectTransform parentRect;
 
 	/// <summary>
-	/// Row cache indexed by list position, so later refreshes reuse rows instead of instantiating
-	/// new ones.
+	/// Rows on display, indexed by list position. AssignRows rebuilds the list on every refresh
+	/// from the rows that already exist.
 	/// </summary>
 	private List<FBScoreItemGroup> items = new List<FBScoreItemGroup>();
+	/// <summary>
+	/// Hidden rows that the last refresh had no user for. They keep their contents, so a user who
+	/// returns can get the same row back.
+	/// </summary>
+	private List<FBScoreItemGroup> spareItems = new List<FBScoreItemGroup>();
+	/// <summary>
+	/// The picture a row carries straight from the prefab, possibly none. A row that shows it is
+	/// still waiting for its user's picture.
+	/// </summary>
+	private Texture blankImage;
 	/// <summary>
 	/// Counts FBInit calls since the last enable; OnApplicationPause retries only while it is still
 	/// zero.
@@ -183,6 +194,68 @@
 
 
 	/// <summary>
+	/// Deals the existing rows out to the current users before any row is filled. Users who already
+	/// have a row keep it, whatever position they now hold; the others take a row nobody claimed,
+	/// or an empty group once those run out. Rows left over are hidden. Example with rows for A, B
+	/// and C and a new table of C and D: C keeps its row, D takes the row of A, and the row of B is
+	/// hidden.
+	/// </summary>
+	private void AssignRows()
+	{
+		List<FBScoreItemGroup> unclaimed = new List<FBScoreItemGroup>(items);
+		unclaimed.AddRange(spareItems);
+		items.Clear();
+		spareItems.Clear();
+
+		// Newcomers are served only after every user has looked for a row, so they cannot take the
+		// row of somebody further down the table.
+		List<int> newcomers = new List<int>();
+		foreach(FBUser user in Singlet<FBManager>.Instance.users.Values)
+		{
+			int found = FindRow(unclaimed, user);
+			if(found >= 0)
+			{
+				items.Add(unclaimed[found]);
+				unclaimed.RemoveAt(found);
+			}
+			else
+			{
+				newcomers.Add(items.Count);
+				items.Add(new FBScoreItemGroup());
+			}
+		}
+
+		foreach(int position in newcomers)
+		{
+			if(unclaimed.Count == 0) break;
+
+			items[position] = unclaimed[0];
+			unclaimed.RemoveAt(0);
+		}
+
+		foreach(FBScoreItemGroup spare in unclaimed)
+		{
+			spare.theItem.gameObject.SetActive(false);
+			spareItems.Add(spare);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the index of the row that already shows the user, or -1 when there is none.
+	/// </summary>
+	private int FindRow(List<FBScoreItemGroup> rows, FBUser user)
+	{
+		for(int i=0; i<rows.Count; i++)
+		{
+			if(rows[i].fbScoreItem.userID == user.userId) return i;
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
 	/// Rows follow the order in which FBManager.users enumerates. Example with three users, the
 	/// signed-in one second: row 0 gets topPlayerColor and the trophy, row 1 gets userColor with
 	/// rank 2, and row 2 gets lightColor with rank 3.
@@ -195,20 +268,12 @@
 		int index = 0;
 		itemYpos = 0f;
 
-		// Captured before the loop so that rows appended during this pass are not treated as
-		// cached ones.
-		int itemCount = items.Count;
+		// From here on items holds exactly one entry per user, in the same order.
+		AssignRows();
 		foreach(KeyValuePair<string, FBUser> user in Singlet<FBManager>.Instance.users)
 		{
-			if(itemCount > index)
-			{
-				item = items[index];
-			}
-			else
-			{
-				// A new group has no theItem yet, so AddItem instantiates a prefab for it.
-				item = new FBScoreItemGroup();
-			}
+			// A new group has no theItem yet, so AddItem instantiates a prefab for it.
+			item = items[index];
 
 			// The user's color takes priority even at index 0, while the trophy below goes to
 			// index 0 whoever owns that row.
@@ -239,16 +304,11 @@
 			if(item.fbScoreItem == null)
 			{
 				item.fbScoreItem = item.theItem.GetComponent<FBScoreItem>();
-			}
-
-			if(itemCount <= index)
-			{
-				items.Add(item);
-			}
-			else
-			{
-				items[index] = item;
-			}
+				// Nothing has been written to this row yet, so this is the prefab's own picture.
+				blankImage = item.fbScoreItem.userImage.texture;
+			}
+
+			items[index] = item;
 
 			// The trophy is moved onto the first row's rank slot and that row's rank text is
 			// hidden; every other row shows its 1-based rank.
@@ -264,24 +324,24 @@
 				item.fbScoreItem.userRank.text = (index+1).ToString();
 			}
 
-			bool hasFBData = false;
-			// The name is rewritten only when the row now holds a different user; the score is
-			// rewritten every time, as the same user's score may have changed.
+			// A row that changes hands drops the old picture together with the old name, so nobody
+			// appears with another user's face. The score is rewritten every time, as the same
+			// user's score may have changed.
 			if(item.fbScoreItem.userID != user.Value.userId)
 			{
 				item.fbScoreItem.userID = user.Value.userId;
 				item.fbScoreItem.userName.text = user.Value.userName;
-			}
-			else
-			{
-				hasFBData = true;
+				item.fbScoreItem.userImage.texture = blankImage;
 			}
 			item.fbScoreItem.userScore.text = user.Value.userScore.ToString();
 
 			// A row that now holds a different user, or one whose picture never arrived, requests
-			// the square image; the handler detaches itself after one delivery.
-			if(!hasFBData || items[index].fbScoreItem.userImage.texture == null)
-			{
+			// the square image; the handler detaches itself after one delivery. It is removed
+			// before it is added, so a refresh during a pending load does not subscribe it twice.
+			Texture shownImage = item.fbScoreItem.userImage.texture;
+			if(shownImage == null || shownImage == blankImage)
+			{
+				user.Value.OnProfileImageLoaded -= HandleOnProfileImageLoaded;
 				user.Value.OnProfileImageLoaded += HandleOnProfileImageLoaded;
 				user.Value.LoadProfileImage(FacebookProfileImageSize.square);
 			}
@@ -347,6 +407,9 @@
 		itemYpos -= rect.sizeDelta.y;
 
 		trans.GetComponent<Image>().color = bgColor;
+
+		// A reused row may have been hidden by an earlier, shorter table.
+		trans.gameObject.SetActive(true);
 
 		return trans;
 	}
